Teardown of the spherical light distribution proxy offers a subclass only one release hook. It is named for unmanaged resources, yet it is also the only place to drop managed ones, so each override must sort the two apart by its flag. The private finalize and destruct helpers also pass that flag the opposite way round from Dispose, and Dispose does not use them. Give subclasses a separate place for managed cleanup that runs only on explicit disposal, and let one consistent path drive teardown. Existing overrides must keep getting the flags they get today, and the base must still be torn down last.

Dispose in this proxy has two branches that are almost the same. With disposing true it calls ReleaseUnmanagedResources(true) in a try and base.Dispose(true) in the finally. With disposing false it does the same with false in both places. The order is sound: the derived part goes first, and the finally makes sure the base still gets its turn when an override throws. What I want to change is what a subclass can hang on to that sequence, and how many descriptions of the sequence there are.

The hook is the first problem. ReleaseUnmanagedResources is empty here and exists for a subclass to override. The summary on Dispose promises that managed as well as unmanaged resources are cleaned up, but the only hook is the one named for unmanaged resources. A subclass that holds, say, an event subscription beside a native pointer has to put both in that override and test disposing itself. If it forgets the test, it touches other managed objects from the finalizer, when they may already have been finalized.

The second problem is the pair of private helpers. By its name, finalize should stand for the finalizer path, and destruct for explicit disposal. Today finalize passes true and destruct passes false, while Dispose passes false on what its own comment calls the finalizer path. So the helpers contradict the method beside them. Dispose never calls them, so the mismatch does no harm at present, but anyone who wires them up later, trusting their names, gets the two paths crossed.

I add an empty virtual method, ReleaseManagedResources, and call it only when disposing is true. I considered keeping the single hook and just documenting the flag better. That leaves the sorting to every override, which is exactly the part that is easy to get wrong. I also considered taking the bool off ReleaseUnmanagedResources, now that the managed half has its own place. That would break any override that exists elsewhere in the assembly, so the signature stays as it is and the flag keeps its meaning.

Then I make the helpers the real definition of the two paths. finalize calls ReleaseUnmanagedResources(false) and nothing else. destruct calls ReleaseManagedResources and then ReleaseUnmanagedResources(true). Dispose chooses between them and finishes with one base.Dispose(disposing) in a finally. Deleting the helpers and keeping everything in Dispose would also work, but the explicit path now has two steps of its own, and nesting those inside the existing try would make Dispose harder to read than two short named methods.

The order inside destruct is deliberate. Managed cleanup goes first because a managed object that a subclass holds may still refer to native memory that the subclass is about to free. Doing it the other way round would hand such an object a dangling pointer during its own cleanup. The base comes last in both paths, as it does now, since it is the base that is given the distribution pointer.

Taking Dispose(true) on a subclass that overrides only the existing hook: today the calls are ReleaseUnmanagedResources(true), then base.Dispose(true). Afterwards they are the empty ReleaseManagedResources, ReleaseUnmanagedResources(true), then base.Dispose(true), so the override sees the same flag in the same position relative to the base. For Dispose(false), both versions give ReleaseUnmanagedResources(false) and then base.Dispose(false). The only things that flip are the arguments inside the two helpers, from true to false in finalize and from false to true in destruct, and Dispose does not reach either of them at all today.

Exceptions need some care. If ReleaseManagedResources throws an InvalidOperationException, the native release must still happen, otherwise a failure in the new hook would leak memory that is freed now. That is why destruct has its own try and finally. With that override, Dispose(true) runs ReleaseUnmanagedResources(true), then base.Dispose(true), and the InvalidOperationException then reaches the caller. If a later step throws as well, its exception replaces the earlier one, which is already how the finally in Dispose behaves.

Dispose carries HandleProcessCorruptedStateExceptions, so on runtimes that honour it, its finally also runs for something like an access violation. The attribute works per method and does not extend to the methods Dispose calls. A new finally in destruct without it would be skipped for such a fault while the one in Dispose still ran. I put the same attribute on destruct so that both behave alike. finalize has no handler of its own, so it needs nothing.

Repeated disposal stays as it is. Nothing in Dispose remembers that it has already run, so a second Dispose(true) that reaches this method calls the hooks again, now including the new one. Whether the base filters out a second call still has to be checked, and I do not want to slip a run-once rule into this work. I state in the comment on the new hook that an override should tolerate being called twice.

Several comments have to follow. The summary on ReleaseUnmanagedResources says that a subclass frees its own additions there, which is too broad once managed ones have their own hook. The Dispose parameter text should say what both values mean. The class comment is the right place for the whole order, because someone writing a subclass looks there first and should not have to piece it together from three methods.

A test should use a small subclass that records each call with its argument and also records what happens when a hook throws. It should pin down that Dispose(true) gives managed, then unmanaged with true, that Dispose(false) gives only unmanaged with false, and that a throw from the managed hook still lets the unmanaged one run and still surfaces. Checking that the base is reached last probably needs an observable sign from the base proxy itself, such as its native pointer being gone afterwards, and that requires the native library to be loaded.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Proxy class for C++/CLI type SphericalLightDistribution.
     /// </summary>
+    /// <remarks>
+    /// Teardown runs from the derived part to the base:
+    /// Dispose(true) calls ReleaseManagedResources, then ReleaseUnmanagedResources(true), then
+    /// base.Dispose(true).
+    /// Dispose(false), the finalizer path, calls ReleaseUnmanagedResources(false), then
+    /// base.Dispose(false). It skips ReleaseManagedResources, because other managed objects may
+    /// already have been finalized by then.
+    /// A step that throws does not keep the later steps from running.
+    /// </remarks>
     internal class SphericalLightDistributionProxy : LightDistributionProxy
     {
         #region Constructors, destructors, and (potentially) related helpers
@@ -50,54 +59,72 @@
 
         #region Destructors and helpers
 
+        /// <summary>
+        /// Finalizer path: releases only what a subclass holds in native memory.
+        /// </summary>
         private void finalize()
-        {
-          this.ReleaseUnmanagedResources(true);
-        }
-
-        private void destruct()
         {
           this.ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
-        /// Empty here. A subclass overrides it to free its own additions.
+        /// Explicit dispose path: releases managed resources first, since they may still refer to
+        /// the native ones.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void destruct()
+        {
+          try
+          {
+            this.ReleaseManagedResources();
+          }
+          finally
+          {
+            this.ReleaseUnmanagedResources(true);
+          }
+        }
+
+        /// <summary>
+        /// Empty here. A subclass overrides it to free the native resources it adds. Managed ones
+        /// belong in ReleaseManagedResources.
+        /// </summary>
+        /// <param name="disposing">True on explicit dispose, false on the finalizer path.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
         /// <summary>
-        /// Dispose method, which cleans up managed as well as unmanaged resources.
+        /// Empty here. A subclass overrides it to let go of the managed resources it adds. Runs only
+        /// on explicit dispose, before ReleaseUnmanagedResources. An override should tolerate being
+        /// called more than once.
         /// </summary>
-        /// <param name="disposing">Determines wheter the function was called from IDisposable.Dispose.</param>
+        internal virtual void ReleaseManagedResources()
+        {
+        }
+
+        /// <summary>
+        /// Dispose method, which cleans up unmanaged resources and, on explicit dispose, managed ones.
+        /// </summary>
+        /// <param name="disposing">True when called from IDisposable.Dispose, false when called from the finalizer.</param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
           // The derived release runs before base.Dispose, and finally makes sure the base still
           // frees the distribution.
-          if (disposing)
+          try
           {
-            try
+            if (disposing)
             {
-              this.ReleaseUnmanagedResources(true);
+              this.destruct();
             }
-            finally
+            else
             {
-              base.Dispose(true);
+              this.finalize();
             }
           }
-          else
+          finally
           {
-            // Finalizer path passes false at both levels.
-            try
-            {
-              this.ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-              base.Dispose(false);
-            }
+            base.Dispose(disposing);
           }
         }
 
